The change-password dialog loses track of what it sent once a request is under way. On success it saves whatever the new-password box holds at that moment, so typing there while waiting leaves the saved and in-memory password different from the one the server accepted. A second press sends another request, and cancelling reports "not changed" for a change that may still go through. The password recorded must always be the one that was sent. Until the answer arrives, pressing change again, cancelling or closing the dialog should do nothing; afterwards, everything works as before.

The dialog sends the new password asynchronously and then reads the same box a second time when the answer comes back. In buttonXG_Click the call passes pass2.Password to updateUserPassAsync. In errorService_updateUserPassCompleted both branches that write the settings entry encrypt pass2.Password again, and the in-memory info.User.UserPassWord is set from pass2.Password as well. The comment above the call even says that pass2 is read again. That is only right if the box cannot change between the two moments, and nothing in these lines holds it still.

A concrete case shows the damage. The user enters abc123 as the new password, presses the button, and then adds a 4 to the box before the answer arrives. The server receives abc123 and returns true. Under the present lines the settings entry is the encryption of abc1234, and UserPassWord becomes abc1234. From then on the server knows one password and the client another. The comment beside the in-memory assignment says the next old-password check compares against that value, so the user's real password is then refused by this very dialog, and whatever reads the saved entry probably fails with it too.

With the value held from the moment of sending, the same sequence gives abc123 in all three places: in the request, in the settings entry and in UserPassWord. The extra character in the box has no effect, because nothing reads the box after the request has gone out.

The second weakness has the same root: the dialog does not know that a request is running. Pressing the button shows the loading indicator, but the click handler itself does not check for an outstanding request. The indicator may well cover the controls for the mouse, which still has to be checked in the markup, but the keyboard focus probably stays on the button, so a space bar press can fire the click again. Sending abc123 and then xyz789 puts two requests in flight, and the first answer to come back records xyz789 although it belongs to abc123. The second answer then repeats the success message and the assignment of DialogResult.

Cancelling is the third face of it. buttonQX_Click sets DialogResult to false at once, even though the request cannot be recalled. The handler still runs when the answer arrives, so a successful change is saved, the success message appears over a dialog that has already gone, and DialogResult is set to true after false has been reported. Whoever opened the window gets two contradictory outcomes.

I want one piece of state to answer both questions, namely which password was sent and whether something is outstanding. A string field that is null when idle does this. The empty case is rejected with its own message before anything is sent, so a running request always has a non-null value and no separate boolean is needed that could drift out of step. IsUpdating reads that field, BeginUpdate sets it and shows the indicator, and EndUpdate clears it, hides the indicator and hands the password back to the completion handler.

One alternative is disabling pass2 while waiting. That would keep the box still, but the handler would go on depending on a control for a fact about the request, and disabling a box also moves the focus, which is a nuisance when the server answers false and the user wants to retry. It would do nothing for the cancel path either. Keeping the value that was sent is the direct answer, and the boxes can stay as they are.

For cancelling I consider letting the window close and having the late answer update the stored values silently. That still tells the caller false for a change that may succeed, so it only hides the contradiction. Holding the dialog open until the outcome is known is more honest. The indicator already tells the user that the password is being changed, so I add no new message. The cost is a wait when the server is slow, but the service call probably has a timeout, and its error arrives through the same handler, which releases the dialog first.

The cancel button is not the only way out, because a ChildWindow can also be closed from its title bar or by code. Overriding OnClosing and setting Cancel while IsUpdating is true covers those routes. I still let buttonQX_Click return early, so that DialogResult is never given false for a cancel that is being refused. I call the base method in every case so that subscribers to Closing keep receiving the event.

The order in the completion handler matters now. EndUpdate has to come first, as hiding the indicator does today, because the success path sets DialogResult to true and that closing must not be refused by my own override. On an error or a false result the dialog is idle again before the message box appears, so the user can retry or cancel exactly as now. The texts and the true result on success stay the same.

There is one new risk: if the call throws before it gets going, no answer ever arrives and the dialog would stay locked. Therefore I begin the update only after the client has been built and the handler attached, and I wrap the call itself so that an exception ends the update and is then rethrown. The exception still reaches whoever sees it today. The small side benefit is that the indicator no longer stays up after a failure to build the client, where the present lines show it before that point.

Nothing changes for the code that opens the dialog. ManagePage creates it with the parameterless constructor, which keeps its signature. The service call gets the same two arguments, and the settings entry keeps its key and its encryption arguments, so existing saved entries remain usable. The one thing a caller could notice is that an attempt to close the window while a request is running has no effect until the answer is in.

A test should fake the service and hold its answer back. It should send abc123, change the box to abc1234, release a true answer, and check that both the settings entry and UserPassWord correspond to abc123. It should also press the button twice and expect one call, and try both cancelling and closing while waiting, expecting the dialog to stay open with DialogResult unset. Finally, an error and a false answer should each leave the dialog open, the indicator hidden, and cancelling and resending possible again.

@@ -27,6 +27,12 @@
         string saltValue = "YOUR_SALT_HERE";       // 加密盐
         string pwdValue = "YOUR_RC2_PASSWORD";			// 加密密码	
 
+        /// <summary>
+        /// New password of the update request that is running, or null when no request is running.
+        /// It is kept apart from pass2, which may be edited before the answer arrives.
+        /// </summary>
+        string submittedPass = null;
+
         public ChildWindowUpdatePass()
         {
             InitializeComponent();
@@ -37,15 +43,62 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True from the moment an update request is sent until its answer arrives.
+        /// </summary>
+        private bool IsUpdating
+        {
+            get { return submittedPass != null; }
+        }
+
+        /// <summary>
+        /// Remembers the password being sent and shows the loading indicator.
+        /// </summary>
+        private void BeginUpdate(string newPass)
+        {
+            submittedPass = newPass;
+            loading.SetLoadingText("正在修改密码!");
+            loading.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and returns the password that was sent.
+        /// </summary>
+        private string EndUpdate()
+        {
+            string newPass = submittedPass;
+            submittedPass = null;
+            loading.Visibility = Visibility.Collapsed;
+            return newPass;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a request is running, because its outcome is not known yet.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsUpdating)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void buttonQX_Click(object sender, RoutedEventArgs e)
         {
+            // A request that was sent cannot be recalled, so false would be a wrong answer here.
+            if (IsUpdating)
+            {
+                return;
+            }
             this.DialogResult = false;
         }
 
         private void errorService_updateUserPassCompleted(object sender, updateUserPassCompletedEventArgs e)
         {
-            // Hidden first so the indicator clears on error, failure and success alike.
-            loading.Visibility = Visibility.Collapsed;
+            // Ended first so the indicator clears and the dialog can close again on error, failure
+            // and success alike.
+            string newPass = EndUpdate();
             if (e.Error != null)
             {
                 MessageBox.Show("连接服务器失败,请检查网络!", "错题宝提示", MessageBoxButton.OK);
@@ -62,17 +115,17 @@
                 if (count == 0)
                 {
                     // Add is used only when no key exists, because Add on an existing key throws.
-                    applicationSettings.Add(info.User.UserName, enrc2.EncryptRC2(pass2.Password, saltValue, pwdValue));//保存登陆数据
+                    applicationSettings.Add(info.User.UserName, enrc2.EncryptRC2(newPass, saltValue, pwdValue));//保存登陆数据
                 }
                 else
                 {
-                    applicationSettings[info.User.UserName] = enrc2.EncryptRC2(pass2.Password, saltValue, pwdValue);//保存登陆数据
+                    applicationSettings[info.User.UserName] = enrc2.EncryptRC2(newPass, saltValue, pwdValue);//保存登陆数据
                 }
                 // Without Save the changed entry is not persisted to isolated storage.
                 applicationSettings.Save();
                 // Keeping the in-memory copy current makes the next old-password check compare
                 // against the new value.
-                info.User.UserPassWord = pass2.Password;
+                info.User.UserPassWord = newPass;
 
                 MessageBox.Show("密码修改成功!","错题宝提示",MessageBoxButton.OK);
                 this.DialogResult = true;
@@ -87,6 +140,11 @@
 
         private void buttonXG_Click(object sender, RoutedEventArgs e)
         {
+            // Only one request at a time, so that an answer always belongs to submittedPass.
+            if (IsUpdating)
+            {
+                return;
+            }
             InitInfo info = (InitInfo)Application.Current.Resources["info"];//取得初始化对象
             // Checks run in order and stop at the first failure: old password present and
             // matching, new present, confirmation present, new equals confirmation.
@@ -119,16 +177,26 @@
                 MessageBox.Show("新密码与确认新密码不一致!", "错题宝提示", MessageBoxButton.OK);
                 return;
             }
-            loading.SetLoadingText("正在修改密码!");
-            loading.Visibility = Visibility.Visible;
+            // The value that passed the checks is the one that is sent and later stored.
+            string newPass = pass2.Password;
 
             System.Uri uri = (System.Uri)Application.Current.Resources["Uri"];//取得Uri			
             ErrorServiceSoapClient errorService = new ErrorServiceSoapClient(
                 "ErrorServiceSoap", new System.ServiceModel.EndpointAddress(uri));
             errorService.updateUserPassCompleted += new EventHandler<updateUserPassCompletedEventArgs>(errorService_updateUserPassCompleted);
-            // Sends the plain new password; pass2 is read again in the completion handler to
-            // encrypt and store it.
-            errorService.updateUserPassAsync(info.User.UserNumber,pass2.Password);			
+            // Sends the plain new password; the completion handler encrypts and stores the same
+            // value, whatever pass2 holds by then.
+            BeginUpdate(newPass);
+            try
+            {
+                errorService.updateUserPassAsync(info.User.UserNumber, newPass);
+            }
+            catch
+            {
+                // No answer will come, so the dialog must not stay locked.
+                EndUpdate();
+                throw;
+            }
         }
     }
 }
